The form cannot open when saved settings hold an out-of-range value. A stale or hand-edited engine, platform, input-mode or reading-method index, or a Bouyomi port outside the control's range, makes the constructor throw ArgumentOutOfRangeException and the app never starts. Such values should fall back to something usable so the window still opens and the user can pick again.

The constructor copies five saved integers straight into ComboBox.SelectedIndex and one saved number into BouyomiPort.Value. The comment above those lines already says the risk plainly. SelectedIndex throws ArgumentOutOfRangeException when the value is not below the item count or is less than -1. NumericUpDown.Value throws the same exception when the value is outside Minimum and Maximum. Nothing catches it, and the form is built directly inside Application.Run. So one bad saved value, left by an older build with more items or by someone editing the config, stops the whole application before any window appears. The user also has no way to fix it from inside the app.

I want a single small helper that applies a saved index to a ComboBox. It keeps the saved value when it is a legal index, and that includes -1, which is legal today and must stay legal. Any other value falls back to the first item, or to -1 when the list is empty. The five assignments then call the helper. I prefer falling back to 0 over -1, because the login handler tests selectPlatform.SelectedIndex against specific CommunicationMode values. With -1 no platform would match and Login would silently do nothing. Wrapping the whole block in a try/catch is the other option the code suggests, but it is worse. One bad value would leave every later control unset, and the problem would stay hidden. Clamping each value on its own keeps the good settings intact.

For the port I clamp the saved value between BouyomiPort.Minimum and BouyomiPort.Maximum with Math.Max and Math.Min. The setting is probably an integer type, and integer types convert implicitly to decimal, so those calls resolve to the decimal overloads. Nothing is written back to the settings here. The corrected value probably reaches the stored settings only when the user changes the selection, and I leave that behaviour alone. The comment above the block becomes false once the exception can no longer escape, so I rewrite it to describe the fallback.

Take an example. selectPlatform holds three items and the saved value is 5. Today the constructor throws at that line, and cb_SelectEngine and the other earlier assignments have already run. With the helper, selectPlatform ends at 0 and construction continues to SelectInputMode and beyond. A saved value of -1 gives -1 under both versions, and a saved value of 1 gives 1 under both. For the port, take a control whose maximum is 65535 and a saved value of 70000. Today that throws. With the clamp the value becomes 65535.

A test should build the form after setting one saved index past the end of its list. It should assert that construction succeeds, that the index reads 0, and that a saved -1 still reads -1. A second test can do the same with an out-of-range port and check that the value lands on the nearest bound. Valid saved values must come through unchanged, so existing fixtures that construct the form keep working.

@@ -358,15 +358,15 @@
 				AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
 			});
 
-			// These indices come from saved settings. ComboBox.SelectedIndex throws
-			// ArgumentOutOfRangeException if a saved value is not below the item count or is less
-			// than -1.
-			BouyomiPort.Value = Settings.Default.BouyomiPort;
-			cb_SelectEngine.SelectedIndex = Properties.Settings.Default.cb_SelectEngine;
-			cb_SelectEngine2.SelectedIndex = Properties.Settings.Default.cb_SelectEngine2;
-			BouyoumiMethod.SelectedIndex = Properties.Settings.Default.BouyoumiMethod;
-			selectPlatform.SelectedIndex = Settings.Default.selectPlatform;
-			SelectInputMode.SelectedIndex = Settings.Default.SelectInputMode;
+			// These values come from saved settings. A saved index that is not below the item
+			// count or is less than -1 falls back through ApplySavedIndex, and the port is clamped
+			// to the control's range, so a stale setting cannot stop the form from opening.
+			BouyomiPort.Value = Math.Max(BouyomiPort.Minimum, Math.Min(BouyomiPort.Maximum, Settings.Default.BouyomiPort));
+			ApplySavedIndex(cb_SelectEngine, Properties.Settings.Default.cb_SelectEngine);
+			ApplySavedIndex(cb_SelectEngine2, Properties.Settings.Default.cb_SelectEngine2);
+			ApplySavedIndex(BouyoumiMethod, Properties.Settings.Default.BouyoumiMethod);
+			ApplySavedIndex(selectPlatform, Settings.Default.selectPlatform);
+			ApplySavedIndex(SelectInputMode, Settings.Default.SelectInputMode);
 
 
 			EnableDoubleBuffer(this);
@@ -421,6 +421,23 @@
 				null, c, new object[] { true });
 			c.GetType().GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 				.SetValue(c, true, null);
+		}
+
+		/// <summary>
+		/// Applies a saved index to a ComboBox. A value from -1 up to one below the item count is
+		/// kept. Anything else falls back to the first item, or to -1 when the list is empty,
+		/// instead of throwing ArgumentOutOfRangeException.
+		/// </summary>
+		private static void ApplySavedIndex(ComboBox cb, int saved)
+		{
+			if (saved >= -1 && saved < cb.Items.Count)
+			{
+				cb.SelectedIndex = saved;
+			}
+			else
+			{
+				cb.SelectedIndex = cb.Items.Count > 0 ? 0 : -1;
+			}
 		}
 
 		/// <summary>
